Adding or removing monitored e-mail files handles the given references one after another and saves each file at once. If a later file is refused, cannot be found or cannot be saved, the call fails, but the files before it keep their changed monitoring state and the caller is not told which ones. Both operations should be all or nothing. No file may change until every file has been found and accepted, and if saving fails partway, the files already saved must return to their earlier state. When that return does not fully succeed, the error must say so.

AddMonitoredEmailFilesAsync and RemoveMonitoredEmailFilesAsync share one shape: a foreach over request.Data that validates, looks up, changes ManagedType and calls UpdateLocalFileSystemEntryAsync for one reference before it moves on to the next. Every throw inside that loop leaves the earlier references already written. The comment in the add method admits this openly for the validation step, and the same holds for the extension check and for a failed update.

That matters because the result is a single bool. A caller that gets a failed response can reasonably read it as "nothing happened", while in fact some prefix of the list may now be marked. The flag decides which files the e-mail backup covers, so a half-applied removal can quietly take files out of protection, and a half-applied addition can put files in that the user believes were refused.

Take an add request with three references, where the policy's EmailFileExtensions holds .pst and the files end in .pst, .PST and .txt. Under the present lines the first two pass the case-insensitive comparison and are saved with EmailBackup, and the third throws "Specified file is not type of Email files!". The response is a failure, yet two files are monitored. What I want is the same exception with none of the three touched.

The cause is that checking and writing are interleaved, so I separate them. The first pass goes through all references, runs the same validation, lookup and checks as before, and produces for each file the entry, its present ManagedType and the one it should get. Only when that pass has finished does a second pass write. In the example above the .txt file now stops the first pass, and no update call is ever made.

Separating the passes removes most partial outcomes but not all, because a write can still fail after others have succeeded. For that I keep the previous flags next to each entry and write them back. It is important that they are read in the first pass, before anything is assigned. If the same file is referenced twice, both records then hold the true original value, even if the discovery service hands out one shared object for both lookups.

Here is the write failure with values. A remove request covers four files and the third update fails. Today files one and two have lost EmailBackup and file four is never reached. With the new lines the counter stands at 2 when the exception arrives, so the restore loop runs over indexes 2, 1 and 0 and gives each entry its PreviousType. The original exception is then rethrown, so the caller sees the same failure text as now.

Index 2 in that run is the file whose own write failed. I include it because a failed or empty response does not prove that nothing was stored, and because its in-memory entry already carries the new flags. Its restore may well fail for the same reason as the write did, though. I do not count that as a lost file, since its change never succeeded. Without this distinction, a plain single-file failure would come back with a confusing extra sentence about restoring.

Restoring can fail for a file that really was written, and then all-or-nothing is not achieved. One failed restore must not stop the remaining ones, so each has its own catch. If any counted restore fails, I throw a component exception whose message starts with the original failure's message and adds how many files could not be put back. Had index 0 failed in the example, the count would be 1. Swallowing this silently would bring back the very problem I am trying to solve.

The restore does not go through the caller's request. Requests probably carry cancellation, and a cancelled bulk change is a likely way for a write to fail in the middle. Reusing the same request would then make every restore fail as well. The file already builds requests with Context.MessageFactory.CreateServiceRequest and this service as sender, so I do the same for the restore and let the write delegate reuse whichever request it is given. The forward writes still reuse the caller's request.

I consider running the lookups in parallel with Task.WhenAll, which would collect the results in one expression. I decide against it: the present code awaits each lookup before it starts the next, and the discovery service may well rely on that. A small generic helper that awaits one element at a time keeps the order, so the first bad reference in the list is still the one that is reported. It also lets the compiler carry the entry type through, which keeps both methods short.

The two methods keep their separate flag rules. Adding still replaces the whole ManagedType with EmailBackup, while removing clears only that bit. An entry with EmailBackup and one other flag therefore still ends with the other flag after a removal, and an entry that was never marked is still written back with the flags it had. I also leave the update message as it stands in both places. Its wording is odd for an addition, but changing texts is not the purpose here.

Some effects are worth accepting knowingly. Validation now runs for every file before the first write and is not repeated between writes. If a list contains both a file that would fail to save and a later one that would be rejected, the caller now gets the rejection, because checks come first. The entries are also held a little longer between lookup and save, so a concurrent change to the same entry has a slightly wider window in which it can be overwritten. For lists picked by a user I find that reasonable.

An empty request needs no special treatment. The first pass yields an empty list, the write loop does not run, and the method returns true, just as the foreach over nothing does today. The signatures stay the same, so the registration of the service and the code that calls it are not affected. The comments that describe the old partial behaviour have to change with the code, including the one that says a file with no match stops the loop.

Tests should use a discovery service double that records its update calls. I would pin down that a rejected last reference leads to zero updates for both operations, and that a failed third write restores the first two to their exact earlier flags, including a combined value. A failing restore should produce a message containing both the original text and the count, while a single failing file should keep the plain text. A duplicated reference combined with a later failure should end with the original flags.

@@ -5,7 +5,9 @@
  * available files by that flag and asks the cloud service for their transfer statuses.
  * BackupEmailFilesAsync builds on it: it reads the monitored list, starts a backup session with
  * it, then uploads the selected ids. Each method runs its work inside TryServiceResponseAsync, and
- * ThrowIfFailed calls there turn failed inner responses into exceptions.
+ * ThrowIfFailed calls there turn failed inner responses into exceptions. Adding and removing
+ * monitored files is all or nothing: every file is looked up and checked before the first flag is
+ * written, and a failed write puts the files written before it back to their previous flags.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -142,10 +144,12 @@
         return await TryServiceResponseAsync(
             async () =>
             {
-                foreach (var fileReference in request.Data)
+                // Every file is looked up and checked before the first flag is written, so a
+                // reference that is rejected here leaves all files as they were.
+                var changes = await SelectInOrderAsync(request.Data, async fileReference =>
                 {
-                    // Validation runs once per file inside the loop. If it fails partway, files
-                    // handled earlier in the loop keep their updated flags.
+                    // Validation runs once per file, ahead of its lookup. If it fails partway, no
+                    // flag has been written yet.
                     if (!ValidateEmailBackupIntervention(out var failureReason))
                         throw Context.MessageFactory.CreateComponentException(this, failureReason);
 
@@ -160,20 +164,28 @@
 
                     // The file's extension must match one of the policy's e-mail extensions,
                     // ignoring letter case. A listed value and an extension that differ only in
-                    // case still match; a file with no match stops the whole loop.
+                    // case still match; one file with no match rejects the whole request.
                     if (!Context.Configuration.GlobalPolicy.EmailFileExtensions.Any(extension => string.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase)))
                         throw Context.MessageFactory.CreateComponentException(this, "Specified file is not type of Email files!");
                     
-                    // Plain assignment replaces every other flag the entry had. An entry with
+                    // The new value replaces every other flag the entry had. An entry with
                     // EmailBackup plus another flag ends with EmailBackup alone, unlike removal,
                     // which clears just one bit.
-                    file.ManagedType = ManagedFileSystemEntryType.EmailBackup;
-
-                    var updateResponse = await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
-                        request.Reuse(file));
-
-                    updateResponse.ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
-                }
+                    return (Entry: file, PreviousType: file.ManagedType, NewType: ManagedFileSystemEntryType.EmailBackup);
+                });
+
+                await WriteManagedTypesAsync(
+                    request,
+                    changes,
+                    async (writeRequest, entry, managedType) =>
+                    {
+                        entry.ManagedType = managedType;
+
+                        var updateResponse = await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
+                            writeRequest.Reuse(entry));
+
+                        updateResponse.ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
+                    });
 
                 // True is returned only after every reference has been validated and updated; any
                 // failure throws before this point.
@@ -188,7 +200,8 @@
         return await TryServiceResponseAsync(
             async () =>
             {
-                foreach (var fileReference in request.Data)
+                // As with adding, all lookups and checks come before the first write.
+                var changes = await SelectInOrderAsync(request.Data, async fileReference =>
                 {
                     if (!ValidateEmailBackupIntervention(out var failureReason))
                         throw Context.MessageFactory.CreateComponentException(this, failureReason);
@@ -202,13 +215,21 @@
                     
                     // Only the EmailBackup bit is cleared, and any other flags stay. An entry that
                     // was never marked is still written back unchanged.
-                    file.ManagedType &= ~ManagedFileSystemEntryType.EmailBackup;
-
-                    var updateResponse = await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
-                        request.Reuse(file));
-
-                    updateResponse.ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
-                }
+                    return (Entry: file, PreviousType: file.ManagedType, NewType: file.ManagedType & ~ManagedFileSystemEntryType.EmailBackup);
+                });
+
+                await WriteManagedTypesAsync(
+                    request,
+                    changes,
+                    async (writeRequest, entry, managedType) =>
+                    {
+                        entry.ManagedType = managedType;
+
+                        var updateResponse = await _fileSystemDiscoveryService.UpdateLocalFileSystemEntryAsync(
+                            writeRequest.Reuse(entry));
+
+                        updateResponse.ThrowIfFailedOrNull("Unable to de-mark the specified file as to be backed-up!");
+                    });
 
                 return true;
             }, false);
@@ -244,4 +265,69 @@
             });
     }
     #endregion
+
+    #region HELPER METHODS
+    /// <summary>
+    /// Awaits the selector for one element after another and returns the results in source order.
+    /// The first exception ends the run.
+    /// </summary>
+    private static async Task<List<TResult>> SelectInOrderAsync<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, Task<TResult>> selector)
+    {
+        var results = new List<TResult>();
+
+        foreach (var item in source)
+            results.Add(await selector(item));
+
+        return results;
+    }
+
+    /// <summary>
+    /// Writes the new flags of all entries. If one write fails, the entries get their previous
+    /// flags back and the failure is thrown on to the caller.
+    /// </summary>
+    private async Task WriteManagedTypesAsync<TEntry>(
+        IServiceRequest<IEnumerable<FileSystemEntryReference>> request,
+        IReadOnlyList<(TEntry Entry, ManagedFileSystemEntryType PreviousType, ManagedFileSystemEntryType NewType)> changes,
+        Func<IServiceRequest<IEnumerable<FileSystemEntryReference>>, TEntry, ManagedFileSystemEntryType, Task> writeAsync)
+    {
+        var writtenCount = 0;
+
+        try
+        {
+            for (; writtenCount < changes.Count; writtenCount++)
+                await writeAsync(request, changes[writtenCount].Entry, changes[writtenCount].NewType);
+        }
+        catch (Exception writeFailure)
+        {
+            // A fresh request keeps the restore independent of the caller's request, which may be
+            // the reason why the write failed.
+            var restoreRequest = Context.MessageFactory.CreateServiceRequest(this, request.Data);
+            var unrestoredCount = 0;
+
+            // The loop starts at the entry whose write failed, as its flags may have been stored
+            // all the same.
+            for (var index = writtenCount; index >= 0; index--)
+            {
+                try
+                {
+                    await writeAsync(restoreRequest, changes[index].Entry, changes[index].PreviousType);
+                }
+                catch (Exception)
+                {
+                    // Only entries that were written successfully count as not restored.
+                    if (index < writtenCount)
+                        unrestoredCount++;
+                }
+            }
+
+            if (unrestoredCount > 0)
+                throw Context.MessageFactory.CreateComponentException(this,
+                    $"{writeFailure.Message} The previous state of {unrestoredCount} file(s) could not be restored!");
+
+            throw;
+        }
+    }
+    #endregion
 }
